The language screen fails silently or with bare exceptions when its setup is wrong. A flag button whose name has a bad or out-of-range number throws from the click handler. A saved language that matches no flag leaves every flag transparent without explanation. Escape can be swallowed when an ad object is missing. Missing animation clips or a missing XML parser fail with no context. Repeated back or close requests vanish without a trace. Each of these cases should leave a clear, prefixed log entry. A malformed button or a missing parser should be logged and skipped, not crash.

This screen turns clicks on flag buttons into a saved language key and a call to the XML parser. It also runs two exit coroutines that animate the screen away. Nearly every way this can go wrong comes from scene setup: button names, the length of `zastaveDrzava` against `ImenaLok`, the `clips` array, and which components sit on the object. Today almost none of those cases says anything useful when it happens.

The click path is the sharpest case. `KlikNa2DObjekat` takes `imeObjekta.Substring(10)` and hands it straight to `int.Parse`. A button named "JezikDugmeX" throws a FormatException. "JezikDugme30" parses to 30, and the following `ImenaLok[j]` in the debug line throws IndexOutOfRange, because `ImenaLok` has 26 entries. The click handler is probably called from the mouse-up branch, and that branch probably clears the pressed animation only after the handler returns. An exception there would then also leave the button stuck in its pressed state. The existing comment says the suffix "must parse as an int within range", but nothing enforces or reports that contract. I replace `int.Parse` with `int.TryParse`. A suffix that does not parse is logged as an error with the full button name and the suffix, and the handler returns. The index is then checked against `ImenaLok.Length`, and an index out of range is logged and the handler returns. The click sound has already played by then, which is fine. The point is that the frame carries on and the log says which button is misnamed.

There is a quieter variant of the same problem. If `j` is within `ImenaLok` but at or past `zastaveDrzava.Length`, `PromeniJezik` still saves the key. Its loop simply never meets `i == jezikBroj`, so every flag becomes transparent and the marker does not move. That is not a crash, and I keep the behaviour. I only add a warning naming the button and the number of flags, so the missing flag is obvious. Under the new lines, "JezikDugme20" with 19 flags assigned logs that warning, saves "Svedski" and shows no highlighted flag, exactly as before.

`ProveriJezik` has two silent outcomes. The doc comment states that `zastaveDrzava` must not be longer than `ImenaLok`. If it is, the first loop indexes `ImenaLok[i]` past its end. I log an error with both counts before the loop and leave the loop as it is. The failure still happens, but now it carries an explanation. The second outcome is a saved key that matches none of the searched entries. For example, PlayerPrefs might hold "Klingonski", or a valid key whose index is beyond the assigned flags. Then `RB` stays -1, every flag becomes `Providna` and `Obelezivac` stays put. `prethodniJezik` also keeps whatever value it had before, which is worth naming in the message, because a later click compares against it. The new lines log a warning quoting the saved key and the number of entries searched. When a match is found, they log the key and the flag index at normal level. That one line per enable is cheap and makes the start state readable.

In `PromeniJezik` the final line calls `gameObject.GetComponent<xmlParser>().PromeniJezik()`. Without the component this is a NullReferenceException after the key has already been written to PlayerPrefs. I fetch the component once, log an error naming the game object and the key that was saved, and return. This is the one behaviour change besides the click path, and it is deliberate. The saved key stays as it was, so the only difference is that the method ends with a clear message instead of an exception. The existing "Menja jezik na:" line stays word for word, since something may already rely on it when reading logs.

The exit coroutines read `clips[1]` and `clips[0]`. An unassigned or short array there throws inside a coroutine, and nothing says which coroutine wanted which clip. Rather than repeat the same checks in both, I add a small helper that takes the index and the caller's name. It logs an error when `clips` is null, when the index is past its length, or when the entry itself is empty. It deliberately does not guard the read that follows. The task is diagnostics, and I do not want a misconfigured screen to quietly skip its animation and jump rooms on a zero wait. `BackUSettings` checks index 1. `IzlazIzEkrana` checks both 1 and 0 up front, right after it sets `backIzlaz`. That way both problems show up at once rather than one per run.

Both coroutines open with `if(!blokirajKlik)` and do nothing otherwise. That is correct, because only one exit should run. But it means a second Escape press or a click on back during the close animation disappears without a trace. I give each `if` an `else` that logs at normal level that the request was ignored because an exit is already running. I also log just before `UpaliSettings` and `UpaliPrethodnuSobu`, so the log shows when the screen actually hands over. The doc comment on `BackUSettings` says a blocked call "does nothing". That is no longer exactly true, so I reword it to say the call only logs that it was ignored.

Escape has its own silent hole. With `Konstante.Chartboost` true, the handler looks for "Komunikacija" and sends it a message. If the object is absent, nothing happens at all: no ad is dismissed and no back navigation starts. I add an `else` to that inner `if` with a warning saying Escape did nothing for that reason. I do not reroute Escape to `BackUSettings` in that case. That would be a navigation change, not a diagnostic.

All new messages share one prefix constant, "[JezikEkran] ". It makes them easy to filter from the rest of the project's output. I declare it next to the new helper rather than among the serialized fields, since it is not meant for the inspector. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` as the file already uses `Debug.Log`, so no new import is needed.

I weighed a public switch for verbose logging. The normal-level messages fire only on enable, on a language change, on an exit and on ignored exits, so volume is low. A switch would add an inspector field other scenes would have to set. I leave it out.

Nothing here touches the stored format. `PlayerPrefs` still receives the same `ImenaLok` strings under "jezik". `brojJezika`, `ImenaLok` and the public fields keep their names and meaning, so settings code that reads `JezikEkran.brojJezika` and the component created with `AddComponent<JezikEkran>()` behave as before.

For tests, I would pin down a few cases. A button named "JezikDugme" with no suffix, or "JezikDugmeX", logs one error and changes neither PlayerPrefs nor `prethodniJezik`. "JezikDugme26" logs the range error mentioning 26 languages. A valid index without a flag logs the warning and still saves the key. An enable with an unknown saved key logs the warning and leaves all flags transparent. Calling `BackUSettings` twice produces one transition and one "ignored" line. A missing `xmlParser` produces an error and no exception, with the key saved.

One edge case I checked is the substring itself. Because the name contains "JezikDugme", it is at least ten characters long, so `Substring(10)` never throws. At worst it yields an empty string, which `TryParse` rejects and the log reports as an empty suffix.

@@ -63,8 +63,30 @@
 		animator.SetBool("backIzlaz",false);
 	}
 	
-	/// <summary>
-	/// A call while blokirajKlik is already set does nothing; otherwise the flag in Konstante is
+	const string LogPrefiks = "[JezikEkran] ";
+	
+	/// <summary>
+	/// Logs an error naming the caller when clips is missing or too short for the index it is about
+	/// to read. The read itself is not guarded and still fails as before.
+	/// </summary>
+	void UpozoriAkoFaliKlip(int indeks, string ko)
+	{
+		if(clips == null)
+		{
+			Debug.LogError(LogPrefiks + ko + " needs clips[" + indeks + "] but clips is not assigned");
+		}
+		else if(indeks >= clips.Length)
+		{
+			Debug.LogError(LogPrefiks + ko + " needs clips[" + indeks + "] but clips has only " + clips.Length + " entries");
+		}
+		else if(clips[indeks] == null)
+		{
+			Debug.LogError(LogPrefiks + ko + " needs clips[" + indeks + "] but that entry is empty");
+		}
+	}
+	
+	/// <summary>
+	/// A call while blokirajKlik is already set only logs that it was ignored; otherwise the flag in Konstante is
 	/// set and settings open after clips[1] has played.
 	/// </summary>
 	IEnumerator BackUSettings()
@@ -77,8 +99,14 @@
 			
 			
 			animator.SetBool("backjezik",true);
+			UpozoriAkoFaliKlip(1, "BackUSettings");
 			yield return new WaitForSeconds(clips[1].length);
+			Debug.Log(LogPrefiks + "Back animation done, opening settings");
 			kontrolaProtoka.UpaliSettings();
+		}
+		else
+		{
+			Debug.Log(LogPrefiks + "BackUSettings ignored, an exit is already running");
 		}
 	}
 	
@@ -91,6 +119,8 @@
 		
 		
 		animator.SetBool("backIzlaz",true);
+		UpozoriAkoFaliKlip(1, "IzlazIzEkrana");
+		UpozoriAkoFaliKlip(0, "IzlazIzEkrana");
 		// Example: a 1 s clips[1] gives 0.6 s here, and with a 1 s clips[0] about 0.53 s more pass
 		// before the previous room opens.
 		yield return new WaitForSeconds(clips[1].length /2f + 0.1f);
@@ -100,7 +130,12 @@
 			        kojiZvuk.PustiZvuk(15);
         yield return new WaitForSeconds(clips[0].length /2f);
 		podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(4.1f,2.2f);
+		Debug.Log(LogPrefiks + "Close animation done, opening the previous room");
 		kontrolaProtoka.UpaliPrethodnuSobu();
+		}
+		else
+		{
+			Debug.Log(LogPrefiks + "IzlazIzEkrana ignored, an exit is already running");
 		}
 	}
 	
@@ -125,6 +160,10 @@
 	{
 		string tren = PlayerPrefs.GetString("jezik","Engleski");
 		int RB = -1;
+		if(zastaveDrzava.Length > ImenaLok.Length)
+		{
+			Debug.LogError(LogPrefiks + "zastaveDrzava has " + zastaveDrzava.Length + " flags but ImenaLok has only " + ImenaLok.Length + " keys");
+		}
 		for(int i = 0; i < zastaveDrzava.Length; i++)
 		{
 			if(ImenaLok[i] == tren)
@@ -132,6 +171,14 @@
 				RB = i;
 				prethodniJezik = ImenaLok[i];
 			}
+		}
+		if(RB == -1)
+		{
+			Debug.LogWarning(LogPrefiks + "Saved language \"" + tren + "\" matches none of the first " + zastaveDrzava.Length + " keys; all flags turn transparent, the marker does not move and prethodniJezik stays \"" + prethodniJezik + "\"");
+		}
+		else
+		{
+			Debug.Log(LogPrefiks + "Saved language " + tren + " is flag " + RB);
 		}
 		
 		for(int i = 0; i < zastaveDrzava.Length; i++)
@@ -173,7 +220,13 @@
 		}
 		PlayerPrefs.SetString("jezik", ImenaLok[jezikBroj]);
 		Debug.Log("Menja jezik na: " + ImenaLok[jezikBroj]);
-		gameObject.GetComponent<xmlParser>().PromeniJezik();
+		xmlParser parser = gameObject.GetComponent<xmlParser>();
+		if(parser == null)
+		{
+			Debug.LogError(LogPrefiks + "No xmlParser on " + gameObject.name + "; \"" + ImenaLok[jezikBroj] + "\" is saved but the texts are not reloaded");
+			return;
+		}
+		parser.PromeniJezik();
 	}
 	
     // Update is called once per frame
@@ -189,6 +242,10 @@
 				if(GameObject.Find("Komunikacija") != null)
 				{
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");	
+				}
+				else
+				{
+					Debug.LogWarning(LogPrefiks + "Escape with Chartboost on, but there is no Komunikacija object; Escape does nothing");
 				}
 			}else{
 				// Escape is not gated by blokirajKlik here; BackUSettings checks the flag itself.
@@ -219,13 +276,28 @@
 		Debug.Log("Klika: " + imeObjekta);
 		
 		// The number after the ten characters of "JezikDugme" is the index. Example: "JezikDugme3"
-		// gives 3, which is "Ruski". The suffix must parse as an int within range. Picking the
-		// current language again changes nothing.
+		// gives 3, which is "Ruski". A suffix that does not parse as an int, or is out of range of
+		// ImenaLok, is logged as an error and ignored. Picking the current language again changes
+		// nothing.
 		if (imeObjekta.Contains("JezikDugme"))
 		{
 			kojiZvuk.PustiZvuk(0);
 			string tren = imeObjekta.Substring(10);
-			int j = int.Parse(tren);
+			int j;
+			if(!int.TryParse(tren, out j))
+			{
+				Debug.LogError(LogPrefiks + "Button \"" + imeObjekta + "\" has suffix \"" + tren + "\", which is not a language index");
+				return;
+			}
+			if(j < 0 || j >= ImenaLok.Length)
+			{
+				Debug.LogError(LogPrefiks + "Button \"" + imeObjekta + "\" points to index " + j + ", but there are only " + ImenaLok.Length + " languages");
+				return;
+			}
+			if(j >= zastaveDrzava.Length)
+			{
+				Debug.LogWarning(LogPrefiks + "Button \"" + imeObjekta + "\" has no flag in zastaveDrzava (" + zastaveDrzava.Length + " flags); no flag will be highlighted");
+			}
 			Debug.Log("Prethodni Jezik je "+prethodniJezik);
 			Debug.Log("Kliknuti Jezik je "+ImenaLok[j]);
 			if(ImenaLok[j] != prethodniJezik)
